Building the level scene is one long method, BuildLevel1, that makes the pause controls, the win screen, the lose pop-up, the board prefabs and the game manager as a single run of locals. The rules that matter, such as WinUI being hidden only after its children exist, are buried in the middle, and nothing shows which parts each piece depends on. Each part of the level should be built on its own, with its inputs stated. The resulting scene must stay identical: the same objects, names, parents, active states and creation order. BuildLevel1 must remain public and callable as it is now, because other code registers it for another level.

Today BuildLevel1 opens with LevelObjects and ResumeUI and runs straight through to filling playerDiceColor, all in one body. Along the way it makes PauseUI and hides it, hangs PauseBtn under resumeUI and points it at both, makes WinUI with WinnerText and three buttons before hiding it, makes the LosePopUpWraper with its hidden pop-up and two buttons, adds GoBack, builds the tile sprite with its Tile and Token prefabs, and finally wires the GameManager to nearly everything made before it. Each local stays in scope for the whole method. So when I read, say, the win screen block, nothing tells me whether later code reaches back into pauseUI or pauseBtn. In fact nothing does, but I only learn that by reading to the end.

The method is also more than a one-off. Other code registers Level2 with the method group Scenes.BuildLevel1, so this body is in effect the template for any level with this layout. That makes it worth giving the template a readable shape. I want one short method that names the parts in order, and one builder per part that receives only what it needs and returns only what later parts use.

The cut follows the data flow. The pause controls need nothing from outside and give back only resumeUI, because pauseUI and pauseBtn are never touched again. The win screen needs nothing and gives back both winUI and winnerText, since the game manager takes both. The lose pop-up needs levelObjects and resumeUI for wrapper.levelObjects and gives back nothing. The board pieces need nothing and give back the Tile and the PlayerDice prefabs. The game manager takes those two pieces plus levelObjects, resumeUI, winUI and winnerText. GoBack is a single line with no wiring, so it stays in BuildLevel1 rather than getting a builder of its own.

The order of creation has to stay exactly as it is. Roots that are not kept across loads are what the next LoadScene removes, and lookups by name may depend on which object came first, so I will not reorder anything. BuildLevel1 therefore makes LevelObjects itself and then calls the builders in the same sequence the old body followed. The pause builder makes ResumeUI before PauseUI, and the lose pop-up is built before GoBack. The board prefabs are still made before the GameManager object, because the BuildLevel1 body calls MakeBoardPieces before MakeGameManager. Take a Level1 load as an example. Under the present lines the roots appear as LevelObjects, ResumeUI, PauseUI, WinUI, LosePopUpWraper, GoBack, DicePlayCam's sibling GameManager and then DicePlayCam. Under the new lines the same roots appear in the same sequence. WinUI is still active while WinnerText and the three buttons are made under it, and is hidden right after, inside MakeWinUI.

One alternative would be a small context object that carries every shared GameObject through all the builders. That would recreate the problem, because every builder would again see everything. Another would be to keep one method and only add comment banners. That gives no guarantee about what each section touches. Plain parameters and tuple returns fit the file better, and it already uses tuple deconstruction for the music clips.

Most of the existing lines stay where they are. The pause block, the WinUI block, the pop-up block, the sprite and prefab lines, and the whole GameManager wiring keep their text. Only the boundaries between them become method headers and returns. The GameManager builder's parameters keep the local names they replace, which are tile, token, levelObjects, resumeUI, winUI and winnerText. So calls like Host.Set(game, "tile", tile), game.statutextGameObject = Make("StatusText", levelObjects, typeof(Text)) and game.WinnerTextGameObj = winnerText read the same and bind the same objects. The comments in those blocks stay true where they now sit. The one on WinUI being turned off after its children still sits right above winUI.SetActive(false). The one on EnableAll still sits above wrapper.levelObjects. The sprite pivot note still heads the board pieces.

BuildLevel1 keeps its signature, public static void with no parameters. Host.AddScene("Level2", Scenes.BuildLevel1) still converts to the same delegate, and Register keeps passing it under "Level1", so the build indices do not move. The new builders are private static. Make keeps its signature, so the many test call sites that build ad hoc objects with it are untouched.

Some edge cases need care. MakeWinUI returns a named tuple, but BuildLevel1 deconstructs it by position into winUI and winnerText, so the two GameObjects could still be swapped silently by position. That is not so for MakeBoardPieces, whose two elements are different types, Tile and PlayerDice. The board pieces' return also keeps the prefabs in locals of BuildLevel1 across the Make("GoBack") call only in the sense that GoBack is made first. Since GoBack comes before the prefabs in both versions, nothing shifts. The playerDiceColor loop is unchanged: index 0 still gives (0, 1, 0.5) and index 3 still gives (3/9, 6/9, 0.5).

A test should pin the behaviour this restructuring must preserve. After loading Level1 it should check the root objects and their order. It should check that PauseUI, WinUI and the LosePopUp under the wrapper are inactive while WinnerText and the three win buttons exist beneath WinUI. It should check that PauseBtn's pause and resume point at PauseUI and ResumeUI, and that the wrapper's levelObjects holds LevelObjects and ResumeUI in that order. Finally it should check that the GameManager's winUI, resumeUI, levelObjectsUI and WinnerTextGameObj are the scene's own objects. Running the same checks against a Level2 registered with BuildLevel1 would confirm that the method still works as a shared builder.

@@ -39,16 +39,43 @@
         Make("MultiPlayerBtn", null, typeof(AudioSource), typeof(MultiPlayerBtnScript));
     }
 
+    /// <summary>
+    /// Lays out a level from its parts in one fixed order, the order the engine's scene file lists
+    /// them, so root objects and prefabs always come out in the same sequence. Any level with this
+    /// layout can be registered with it.
+    /// </summary>
     public static void BuildLevel1()
     {
         GameObject levelObjects = Make("LevelObjects", null);
+        GameObject resumeUI = MakePauseControls();
+        (GameObject winUI, GameObject winnerText) = MakeWinUI();
+        MakeLosePopUp(levelObjects, resumeUI);
+        Make("GoBack", null, typeof(GoBack));
+        (Tile tile, PlayerDice token) = MakeBoardPieces();
+        MakeGameManager(tile, token, levelObjects, resumeUI, winUI, winnerText);
+    }
+
+    /// <summary>
+    /// The resume UI, holding the pause button, and the pause UI that button brings up, which
+    /// starts hidden. Only the resume UI is needed by the rest of the level.
+    /// </summary>
+    static GameObject MakePauseControls()
+    {
         GameObject resumeUI = Make("ResumeUI", null);
         GameObject pauseUI = Make("PauseUI", null);
         pauseUI.SetActive(false);
         BringUIBtnScript pauseBtn = Make("PauseBtn", resumeUI, typeof(AudioSource), typeof(BringUIBtnScript)).GetComponent<BringUIBtnScript>();
         pauseBtn.pause = pauseUI;
         pauseBtn.resume = resumeUI;
+        return resumeUI;
+    }
 
+    /// <summary>
+    /// The hidden win screen with the winner's text and its three buttons; the game manager is
+    /// handed both the screen and the text.
+    /// </summary>
+    static (GameObject winUI, GameObject winnerText) MakeWinUI()
+    {
         GameObject winUI = Make("WinUI", null);
         GameObject winnerText = Make("WinnerText", winUI, typeof(Text), typeof(AudioSource));
         foreach (string button in new[] { "PlayBtn", "MenuBtn", "NextBtn" })
@@ -56,7 +83,15 @@
         // Turned off only after its children are made, so WinnerText and the buttons exist but
         // stay hidden; Program taps frames until the game turns WinUI back on.
         winUI.SetActive(false);
+        return (winUI, winnerText);
+    }
 
+    /// <summary>
+    /// The lose pop-up, hidden under its animated wrapper, together with the two objects its
+    /// EnableAll brings back.
+    /// </summary>
+    static void MakeLosePopUp(GameObject levelObjects, GameObject resumeUI)
+    {
         LosePopUp wrapper = Make("LosePopUpWraper", null, typeof(Animator), typeof(LosePopUp)).GetComponent<LosePopUp>();
         wrapper.popUp = Make("LosePopUp", wrapper.gameObject);
         foreach (string button in new[] { "ResumeBtn", "ResumeAgainBtn" })
@@ -65,14 +100,26 @@
         // EnableAll brings back exactly these two: the board objects, which hold the status text,
         // and the resume UI holding the pause button.
         wrapper.levelObjects = new[] { levelObjects, resumeUI };
-        Make("GoBack", null, typeof(GoBack));
+    }
 
+    /// <summary>
+    /// The tile and token prefabs the game manager is handed to lay out the board and the players.
+    /// </summary>
+    static (Tile tile, PlayerDice token) MakeBoardPieces()
+    {
         // The tile sprite's pivot is its lower left corner: a tile's centre lies half a tile up and right.
         Sprite square = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0, 0));
         Tile tile = Host.Prefab(() => new GameObject("Tile", typeof(SpriteRenderer), typeof(Tile))).GetComponent<Tile>();
         tile.GetComponent<SpriteRenderer>().sprite = square;
         PlayerDice token = Host.Prefab(() => new GameObject("Token", typeof(SpriteRenderer), typeof(Animator), typeof(PlayerDice))).GetComponent<PlayerDice>();
+        return (tile, token);
+    }
 
+    /// <summary>
+    /// The game manager, wired to the board pieces, its dice and every part of the UI made before it.
+    /// </summary>
+    static void MakeGameManager(Tile tile, PlayerDice token, GameObject levelObjects, GameObject resumeUI, GameObject winUI, GameObject winnerText)
+    {
         GameManager game = Make("GameManager", null, typeof(AudioSource), typeof(GameManager)).GetComponent<GameManager>();
         Host.Set(game, "tile", tile);
         Host.Set(game, "playerDice", token);
